The blog tests leave things behind that nothing ever cleans up. The post and page tests each save to a fresh temporary file and never delete it, so every run adds files to the temp folder. The options test sets the test blog's title to a random "Blog xxxxxxxx" value and never puts the real title back, so the shared blog stays renamed after the suite ends. I want every test to leave the temp folder and the blog's settings as it found them, whether its checks pass or fail, without weakening any check.

The class already relies on xUnit creating a fresh instance for each test; the `_api` field logs on per instance for that reason. Several tests create posts, pages and comments and delete them at the end, and a few use finally blocks. Two kinds of side effect are never undone, though. `PostsAreCreatedListedEditedSavedAndDeleted` and `PagesAreCreatedUnderTheirParentEditedSavedAndDeleted` each call `Path.GetTempFileName()`. That creates an empty file on disk and returns its path, and nothing deletes it afterwards. `OptionsSetTheBlogTitle` reads all options, overwrites `blog_title` with `Unique("Blog")` and calls `SetOptions`, and nothing ever restores the old title.

The temp files are a slow leak, two files per run. The title is more visible. After one run the test blog is called something like "Blog 1a2b3c4d", and anyone who looks at it afterwards, or any later check that depends on the blog's real name, sees the leftover. The header comment says the tests clean up what they create, but that covers only posts, pages, categories and comments.

I could fix each spot locally with a try/finally, as `TagsComeFromPosts` does. For the temp files that means wrapping most of both long tests in try blocks. That deepens their indentation and mixes cleanup into the test flow, and any new test that needs a file would have to copy the pattern again. Since xUnit already builds one instance per test, it also disposes that instance when the class implements `IDisposable`. Dispose then runs after every test, pass or fail, and the class becomes the natural place to keep a list of undo steps. Tests register a step as soon as they cause a side effect, and `Dispose` runs the steps. This is the cleanup mechanism the test framework already offers, and it keeps the assertions exactly as they are.

The list is a `List<Action>` field, and `Dispose` walks it from the newest step back to the oldest. Reverse order matters once steps depend on each other, in the same way the pages test deletes the child before its parent, so steps undo in the opposite order from how they were taken. One failing step must not stop the rest: a file still open elsewhere should not prevent the blog title from being restored. Each step therefore runs in its own try/catch, and the exceptions are collected. If any occurred, `Dispose` throws an `AggregateException` carrying all of them, so a cleanup failure still shows up in the test results and is not silently swallowed. The list is cleared afterwards, so a second Dispose call does nothing.

For temporary files I add a small `TempFile()` helper. It calls `Path.GetTempFileName()`, registers `File.Delete(path)` and returns the path. Both save/load tests then call `TempFile()` where they called `Path.GetTempFileName()`. Everything after that stays the same. The path is written by `SavePost`/`SavePage`, read back by `LoadPost`/`LoadPage`, overwritten with the bad article and read again for the `InternalException` check. `File.Delete` does not throw when the file is already gone, so the step is harmless even if a test deletes the file itself.

For the options test I need the blog's own values before anything changes. `values` is about to be modified, so I read the options a second time into `original` and register `() => options.SetOptions(original)`. A second call to `TestBlog.Read(options.GetOptions())` gives a separate object of the same type that `SetOptions` already accepts in this test, so I make no assumption about the type of the `blog_title` value. The restore is registered before `SetOptions(values)` runs. If the first `SetOptions` half-succeeds and a later assertion fails, the original set still goes back. If `SetOptions` never took effect, writing the unchanged originals is a no-op. The author part of the test still expects `SetOptions(values)` to throw when called as `author`, and that check does not change.

Here is an example. Today, running `OptionsSetTheBlogTitle` against a blog titled "Test Blog" leaves it titled, say, "Blog 5e6f7a8b", and the next run finds that as the starting value. With the change the test still asserts that `GetOptions()` reports "Blog 5e6f7a8b" right after the set. When the instance is disposed, `SetOptions(original)` puts "Test Blog" back. Likewise, today each posts-test run leaves one empty-then-overwritten `tmpXXXX.tmp` in the temp folder. With the change that file is deleted when the test ends, including when `Assert.Equal(listed.Link, loaded.Link)` fails halfway through.

The test class is in the `[Collection("blog")]` collection, so its tests run one at a time against the blog. The title restore therefore happens before the next test can observe the title, and no two instances race to restore different values.

I also update the header comment. It now says that temporary files and the changed blog title are put back when each test's instance is disposed, and the new `_undo` field's summary mentions the undo steps, so the stated cleanup guarantees match what the code does. No assertion is dropped or loosened, and no helper other files might use is renamed. `IDisposable` lives in `System`, which is already imported, and `List` and `File` come from imports the file already has.

To confirm it works, I would run the options test twice in a row and check that `GetOptions()` reports the same `blog_title` before the first run and after the second. I would also check that the temp folder holds no new files after the posts and pages tests.

@@ -4,7 +4,8 @@
  * Titles get a random suffix, so items left by earlier runs do not clash with new ones. The
  * helpers build new posts and pages from the values their empty edit forms give back through
  * TestBlog.Read, then override status and tags or parent. The tests that create posts, pages,
- * categories or comments delete them again, some in finally blocks.
+ * categories or comments delete them again, some in finally blocks. Temporary files and the
+ * changed blog title are put back when each test's instance is disposed, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,50 @@
     /// the provider that the template's LogOn gives, as the program calls them.
     /// </summary>
     [Collection("blog")]
-    public class WordPressTests
+    public class WordPressTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own logged-on
         /// provider.
         /// </summary>
         readonly WordPressApi _api = TestBlog.LogOn();
+
+        /// <summary>
+        /// Undo steps that the tests register, such as deleting a temporary file or putting back
+        /// the blog title. xUnit disposes the instance after each test, which runs them.
+        /// </summary>
+        readonly List<Action> _undo = new List<Action>();
+
+        /// <summary>
+        /// Runs every registered undo step, newest first. A step that throws does not stop the
+        /// others; their exceptions are reported together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            for (var i = _undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _undo[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            _undo.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed", failures);
+        }
+
+        string TempFile()
+        {
+            // The file is deleted when the test ends, also when a check fails before the end.
+            var path = Path.GetTempFileName();
+            _undo.Add(() => File.Delete(path));
+            return path;
+        }
 
         static string Unique(string prefix)
         {
@@ -100,7 +138,7 @@
 
             // Saving to a temporary file and loading back must keep the title, the post id and the
             // link.
-            var path = Path.GetTempFileName();
+            var path = TempFile();
             posts.SavePost(listed, path);
             var loaded = posts.LoadPost(path);
             Assert.Equal(listed.Title, loaded.Title);
@@ -152,7 +190,7 @@
             Assert.Equal("3", edited["wp_page_order"].ToString());
             Assert.Equal(parent.Title, edited["wp_page_parent_title"]);
 
-            var path = Path.GetTempFileName();
+            var path = TempFile();
             pages.SavePage(edited, path);
             // The page id must survive a save and load through the file.
             Assert.Equal(edited["page_id"], pages.LoadPage(path)["page_id"]);
@@ -288,6 +326,10 @@
             // All option values are read back and only blog_title is changed, so SetOptions
             // receives the full set.
             var values = TestBlog.Read(options.GetOptions());
+            // A second read keeps the blog's own values, which are set back when the test ends,
+            // so the test blog does not keep a random title.
+            var original = TestBlog.Read(options.GetOptions());
+            _undo.Add(() => options.SetOptions(original));
             values["blog_title"] = title;
             options.SetOptions(values);
             Assert.Equal(title, options.GetOptions().Single(c => c.Key == "blog_title").Value);
